The tests run against a fake portal that knows one password, one token and one geocode service. It never looks at the user name, so a sign-in under the wrong name is still accepted, and every accepted sign-in gets the same token. The tests therefore cannot show that switching accounts replaces the token, or that loading the configuration again replaces the geocode services and does not keep old ones. Make the fake portal behave like one with several accounts and changeable services, and cover mismatched credentials, switching accounts and repeated loads. Keep every existing check.

The fake portal decides a token request with a single comparison: the form's password against "secret". If it matches, the answer carries the token "T0K"; otherwise it carries the error "Invalid username or password.". The user name plays no part. The portal self answer is equally fixed, one literal with one geocode URL. Both are enough for a first sign-in and a first load, and neither can say anything about a second one.

Two examples show the gap. If a form arrives with user name "ben" and password "secret", the present handler returns "T0K", although no such pairing is meant to exist. If two valid sign-ins happen in a row, both return "T0K", so an assertion on user.Token after the second one holds even when the environment ignores the second answer entirely. A test written on top of this handler would be green for the wrong reason.

The load side has the same shape. Every load gets the same geocode URL, so reading geocode[0].url after a second load proves nothing about whether the second answer was used. Reading only index 0 also means that a list which grows with each load would go unnoticed, because the first entry would still be the expected one.

So I want the fake portal to hold data that differs. For accounts, a small static table of user name, password and token is sufficient: "ann" with "secret" and "T0K", "ben" with "second" and "T0K2". The token request looks for the row where both the name and the password match, and answers with that row's token. With the new lines, "ben" with "secret" finds no row and gets the error shape, while "ben" with "second" gets "T0K2".

For the geocode services, the answer has to change while the server is running, because a repeated load is only interesting against the same portal. I pass a list into StartPortalBehindProxy and let the handler build the JSON from it on each request. With one entry the result is the same text as the present literal. With two entries the objects are joined by a comma, in list order. The test changes the list only after LoadConfig has come back, when no load of its own should be under way.

I considered starting a second server for the second load instead. That would also change ProxyUrl, so a failure could come from the proxy setting or from the portal data, and the test would not say which. Another option is a separate class wrapping the server, but the handler is short and the tests already work directly with the LocalHttpServer it returns, so a parameter and a table are the smaller step.

In the load test, the Initialized handler now captures all URLs as an array and not just the first. The test loads three times: one service, then two different ones, then the single one again. The middle step pins that the new list replaces the old one and keeps the portal's order. The last step pins that a shorter list leaves nothing behind. If Initialized did not fire on a reload, the captured array would keep its earlier value and the comparison would fail, because each step expects something different from the step before.

The existing assertions after the finally block stay useful. Requests[0] is still the very first self query, since later loads only append to the record. The geocode assertion there now compares the whole array after the third load, which is stricter than the present comparison of one string. The ProxyServer check beside it is unaffected, because the server and its address do not change between loads.

For sign-in, I run four rejected pairs before any accepted one: "ann" with "wrong", "ann" with the other account's password, "ben" with the password of "ann", and an unknown name with a password that is valid elsewhere. Each has to give the portal's message, leave IsSignedIn false and keep the SignedInOut count at 0. Today's single rejected case is the first of the four, so nothing is lost.

The order matters. The user object belongs to a static environment, and I do not know from these tests what a rejected sign-in does to somebody who is already signed in. Probably the earlier sign-in survives, but asserting that would be inventing a rule. Putting all rejections first keeps the expected state unambiguous.

The same static state is the reason I extend the existing sign-in test and do not add a second one. If another test left a user signed in and ran earlier, the assertion that the user is signed out after a rejection could fail purely because of test order. I put that constraint into the class summary, since the next person adding a case would otherwise run into it.

After the first accepted sign-in, the present checks hold as they are: no error, signed in, token "T0K", exactly one SignedInOut. Then "ben" signs in on top. I expect no error, IsSignedIn still true and token "T0K2". For the event I only require that it has been raised again, so the count is above 1. Whether a switch counts as one change or as a sign-out followed by a sign-in is probably a choice of the environment, and the test should not fix it by accident.

The check on the token request itself currently runs once, at the end, on the last recorded request, with "ann" and "secret" written into it. With several sign-ins it would see only the final one. I move it into a helper that takes the expected name and password and call it after each sign-in, so the method, the target URL and all three form fields are verified six times. This does rely on the token request being the last one recorded after a rejection too, which is probably so and will show at the first run.

What this leaves pinned down is that the credentials sent are the ones given, that the token held belongs to the account that signed in last, and that portal information reflects the latest load. The code needs two more imports, one for the list and one for the queries over it. The only signature that changes is the private helper StartPortalBehindProxy, and both tests that start the portal pass it a list.

@@ -3,8 +3,10 @@
 namespace MirorenTests
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Windows.Browser;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Runs the Miroren environment against a local HTTP server that plays both the proxy and the
     /// portal. Five20Environment is static, so the connection and proxy settings set here are
-    /// shared by every test that runs afterwards.
+    /// shared by every test that runs afterwards. A successful sign-in may last in the same way,
+    /// so only one test signs in successfully; a second one could find a user already signed in.
     /// </summary>
     public class MirorenTests
     {
@@ -27,23 +30,43 @@
         const string Portal = "http://portal.example.invalid/arcgis";
 
         /// <summary>
+        /// The geocode service that the portal names as long as a test needs no others.
+        /// </summary>
+        const string Geocoder = "https://geocode.example.invalid/GeocodeServer";
+
+        /// <summary>
+        /// The accounts of the portal: user name, password and the token given for the two. The
+        /// tokens differ, so a test can tell which account the environment holds.
+        /// </summary>
+        static readonly string[][] Accounts =
+        {
+            new[] { "ann", "secret", "T0K" },
+            new[] { "ben", "second", "T0K2" }
+        };
+
+        /// <summary>
         /// The server answers only the proxy path and routes on the query text. A portal self
-        /// request gets helper services with one geocode URL. A token request gets a token only
-        /// when the form carries the expected password, and otherwise the portal's error shape. Any
-        /// other proxy query gets 500, and any other path gets 404.
-        /// </summary>
-        static LocalHttpServer StartPortalBehindProxy()
+        /// request gets helper services with the given geocode URLs; the list is read on every
+        /// request, so a test can change it between two loads. A token request gets the token of
+        /// the account that matches both the user name and the password in the form, and otherwise
+        /// the portal's error shape. Any other proxy query gets 500, and any other path gets 404.
+        /// </summary>
+        static LocalHttpServer StartPortalBehindProxy(List<string> geocodeUrls)
         {
             var server = new LocalHttpServer(r =>
             {
                 if (r.Path != "/proxy.ashx")
                     return Tuple.Create(404, "");
                 if (r.Query.Contains("/portals/self"))
-                    return Tuple.Create(200, @"{""name"":""p"",""helperServices"":{""geocode"":[{""url"":""https://geocode.example.invalid/GeocodeServer""}]}}");
+                    return Tuple.Create(200, @"{""name"":""p"",""helperServices"":{""geocode"":["
+                        + string.Join(",", geocodeUrls.Select(u => @"{""url"":""" + u + @"""}")) + "]}}");
                 if (r.Query.Contains("/generateToken"))
-                    return Tuple.Create(200, r.Form["password"] == "secret"
-                        ? @"{""token"":""T0K"",""expires"":1,""ssl"":true}"
+                {
+                    var account = Accounts.SingleOrDefault(a => a[0] == r.Form["username"] && a[1] == r.Form["password"]);
+                    return Tuple.Create(200, account != null
+                        ? @"{""token"":""" + account[2] + @""",""expires"":1,""ssl"":true}"
                         : @"{""error"":{""code"":400,""message"":""Invalid username or password."",""details"":[]}}");
+                }
                 return Tuple.Create(500, "");
             });
             Five20Environment.ArcGISOnlineConnetion = Portal;
@@ -65,16 +88,32 @@
         [Fact]
         public void LoadConfig_ReadsPortalHelperServicesThroughProxy()
         {
-            using (var server = StartPortalBehindProxy())
-            {
-                string geocodeUrl = null;
-                // The handler reads the geocode URL when Initialized fires. It is removed in the
+            var served = new List<string> { Geocoder };
+            using (var server = StartPortalBehindProxy(served))
+            {
+                string[] geocodeUrls = null;
+                // The handler reads all geocode URLs when Initialized fires. It is removed in the
                 // finally block so it does not stay attached to the shared static object for later
                 // tests.
-                EventHandler initialized = (o, e) => geocodeUrl = Five20Environment.ArcGISOnline.PortalInfo.helperServices.geocode[0].url;
+                EventHandler initialized = (o, e) => geocodeUrls = Five20Environment.ArcGISOnline.PortalInfo.helperServices.geocode.Select(g => g.url).ToArray();
                 Five20Environment.ArcGISOnline.Initialized += initialized;
                 try
                 {
+                    LoadConfig();
+                    Assert.Equal(new[] { Geocoder }, geocodeUrls);
+
+                    // The portal now names two other services. A second load is expected to
+                    // replace the list, in the portal's order, and not to add to it.
+                    served.Clear();
+                    served.Add(Geocoder + "/places");
+                    served.Add(Geocoder + "/streets");
+                    LoadConfig();
+                    Assert.Equal(new[] { Geocoder + "/places", Geocoder + "/streets" }, geocodeUrls);
+
+                    // Back to the single service: nothing of the longer list may remain, which is
+                    // checked below.
+                    served.Clear();
+                    served.Add(Geocoder);
                     LoadConfig();
                 }
                 finally
@@ -86,7 +125,7 @@
                 // "?" followed by the full portal URL, which shows that the proxy receives the
                 // target as its query string.
                 Assert.StartsWith("?" + Portal + "/sharing/rest/portals/self?f=json", Uri.UnescapeDataString(server.Requests[0].Query));
-                Assert.Equal("https://geocode.example.invalid/GeocodeServer", geocodeUrl);
+                Assert.Equal(new[] { Geocoder }, geocodeUrls);
                 Assert.Equal(server.BaseUrl + "/proxy.ashx", Five20Environment.ConfigurationUrls.ProxyServer);
                 // The portal was configured with http, but the secure URL is expected to use https
                 // and end in sharing/rest/.
@@ -107,10 +146,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the last request is the token request for the given account: a POST whose
+        /// form body carries the user name, password and f=json, with the target URL in the query.
+        /// </summary>
+        static void AssertTokenRequest(LocalHttpServer server, string user, string password)
+        {
+            var tokenRequest = server.Requests[server.Requests.Count - 1];
+            Assert.Equal("?https://portal.example.invalid/arcgis/sharing/rest/generateToken", Uri.UnescapeDataString(tokenRequest.Query));
+            Assert.Equal(new[] { "POST", user, password, "json" },
+                new[] { tokenRequest.Method, tokenRequest.Form["username"], tokenRequest.Form["password"], tokenRequest.Form["f"] });
+        }
+
         [Fact]
         public void SignIn_RequestsTokenFromPortalAndReportsRejection()
         {
-            using (var server = StartPortalBehindProxy())
+            using (var server = StartPortalBehindProxy(new List<string> { Geocoder }))
             {
                 LoadConfig();
                 var user = Five20Environment.ArcGISOnline.User;
@@ -119,32 +170,48 @@
                 user.SignedInOut += counter;
                 try
                 {
-                    // A rejected password is expected to surface the portal's error message, to
-                    // leave the user signed out, and to raise no SignedInOut event.
-                    var rejected = SignIn("ann", "wrong");
-                    Assert.Equal("Invalid username or password.", rejected.Error.Message);
-                    Assert.False(user.IsSignedIn);
-                    Assert.Equal(0, signedInOut);
+                    // A wrong password, the password of another account and an unknown user name.
+                    // Each is expected to surface the portal's error message, to leave the user
+                    // signed out, and to raise no SignedInOut event. They come before the first
+                    // valid sign-in, so that nobody is signed in yet.
+                    var mismatches = new[]
+                    {
+                        new[] { "ann", "wrong" },
+                        new[] { "ann", "second" },
+                        new[] { "ben", "secret" },
+                        new[] { "cid", "secret" }
+                    };
+                    foreach (var pair in mismatches)
+                    {
+                        var rejected = SignIn(pair[0], pair[1]);
+                        AssertTokenRequest(server, pair[0], pair[1]);
+                        Assert.Equal("Invalid username or password.", rejected.Error.Message);
+                        Assert.False(user.IsSignedIn);
+                        Assert.Equal(0, signedInOut);
+                    }
 
                     // A valid password is expected to store the token from the response and to
                     // raise SignedInOut exactly once.
                     var accepted = SignIn("ann", "secret");
+                    AssertTokenRequest(server, "ann", "secret");
                     Assert.Null(accepted.Error);
                     Assert.True(user.IsSignedIn);
                     Assert.Equal("T0K", user.Token);
                     Assert.Equal(1, signedInOut);
+
+                    // Signing in with the other account is expected to replace the token and to
+                    // raise SignedInOut again; how often a switch raises it is left open.
+                    var switched = SignIn("ben", "second");
+                    AssertTokenRequest(server, "ben", "second");
+                    Assert.Null(switched.Error);
+                    Assert.True(user.IsSignedIn);
+                    Assert.Equal("T0K2", user.Token);
+                    Assert.True(signedInOut > 1);
                 }
                 finally
                 {
                     user.SignedInOut -= counter;
                 }
-
-                // The last request is the token request: a POST whose form body carries the user
-                // name, password and f=json, with the target URL in the query.
-                var tokenRequest = server.Requests[server.Requests.Count - 1];
-                Assert.Equal("?https://portal.example.invalid/arcgis/sharing/rest/generateToken", Uri.UnescapeDataString(tokenRequest.Query));
-                Assert.Equal(new[] { "POST", "ann", "secret", "json" },
-                    new[] { tokenRequest.Method, tokenRequest.Form["username"], tokenRequest.Form["password"], tokenRequest.Form["f"] });
             }
         }
 
